Every call to SpawnBlood leaves a new blood sprite on the ground for the rest of the scene, and every stain keeps being resized each frame. In a long fight the ground fills with overlapping stains, and the per-frame work grows with it. Designers want to set, per spawner, how many stains may stay on the ground. When a new stain goes over that number, the oldest ones should disappear. The default has to keep today's behaviour, where nothing is ever removed, so existing setups and levels look exactly the same.

Right now SpawnBlood creates a fresh GameObject with a SpriteRenderer. It appends its transform to groundBlood and its target width to maxScale. Nothing ever takes entries out again. The comment on the two lists says so outright: SpawnBlood adds to them together and nothing shrinks them. The header comment also calls the blood sprites permanent. Update walks the whole of maxScale every frame and lerps each stain's width toward its limit. So both the number of sprites in the scene and the per-frame loop grow without bound for as long as blood keeps being spawned.

What I want is a public int field, maxStains, set in the inspector the same way growSpeed and scaleLimit are. Its default is 0, and 0 or less means unlimited, which is exactly today's behaviour. The spawner is probably also created from code, since the level setup adds it with c.Add<GroundBloodSpawner>() and never sets this field. A default of 0 means that path changes nothing.

When maxStains is positive, SpawnBlood finishes adding the new stain as it does now and then trims. While groundBlood.Count is greater than maxStains, the stain at index 0 is taken out of both lists and its GameObject is destroyed. Index 0 is the oldest because entries are only ever appended. Removing from both lists at the same index keeps them parallel, which is what Update relies on when it reads groundBlood[i] next to maxScale[i]. I keep the removal in one small helper so the two RemoveAt calls can never drift apart. The list comment has to change from "nothing shrinks" to say that the helper removes from both together and that index 0 holds the oldest stain. The header comment loses the word permanent.

I considered other approaches. One is fading old stains out over time instead of removing them. That needs alpha handling on each SpriteRenderer and a second timer per stain, which is far more than the need calls for. Another is to stop lerping stains that are close to their limit. That trims the loop, but the sprites would still pile up. Removing the oldest stain when a new one arrives matches how the stains are already ordered, and it is a clear rule for designers.

On ordering: the entries are removed from the lists before Destroy is called. Unity only destroys the object at the end of the frame, so the object still exists for now, but Update will not visit it because it is already out of groundBlood. A stain's GameObject might also have been destroyed by something else, such as a scene cleanup. The helper checks the transform against null before calling Destroy, so it only drops the list entries in that case. The Count check at the top of Update stays as it is.

Trimming happens only inside SpawnBlood. If someone lowers maxStains at runtime, the extra stains stay until the next spawn, and then the while loop removes as many as needed at once, not just one. I prefer that to adding a check in Update every frame. The field's doc comment says trimming happens on each spawn, so the behaviour is not a surprise. spawnCount keeps counting up regardless, so names like groundBlood_5 stay unique even after earlier stains are gone.

Two examples. With maxStains = 3 and four calls to SpawnBlood, today's code leaves groundBlood_1 to groundBlood_4 on the ground, and Update resizes all four. With the new lines, the fourth call appends groundBlood_4, sees a Count of 4, which is greater than 3, and destroys groundBlood_1. The lists then hold stains 2, 3 and 4, with their limits still paired. With maxStains left at 0, the same four calls keep all four stains, exactly as now.

A test should pin down a few cases. maxStains = 0 never removes anything. With a positive cap, the list count never exceeds it after a spawn, and the oldest stain is the one destroyed. After a trim, each remaining transform still lines up with its own maxScale entry. Lowering the cap from 5 to 2 with five stains present removes four on the next spawn.

@@ -1,6 +1,7 @@
 /*
- * Spawns short-lived effect prefabs (dust for one second, earth rumble for four) and permanent
- * blood sprites on the ground, whose width Update keeps easing toward a limit set for each stain.
+ * Spawns short-lived effect prefabs (dust for one second, earth rumble for four) and blood sprites
+ * on the ground, whose width Update keeps easing toward a limit set for each stain. Stains stay on
+ * the ground unless maxStains is positive, in which case the oldest are destroyed on each spawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public float growSpeed = 0.1f;
     public float scaleLimit = 0.5f;
 
+    /// <summary>
+    /// Most blood stains kept on the ground. Each time a stain is spawned, the oldest stains are
+    /// destroyed until no more than this many remain. Zero or less keeps every stain.
+    /// </summary>
+    public int maxStains = 0;
+
     public GameObject dust;
     public Transform dustSpawnPos;
     public Transform foot;
@@ -23,8 +30,9 @@
     int spawnCount = 1;
 
     /// <summary>
-    /// groundBlood and maxScale are parallel lists that SpawnBlood adds to together and nothing
-    /// shrinks, so index i in one matches index i in the other.
+    /// groundBlood and maxScale are parallel lists that SpawnBlood adds to together and
+    /// RemoveOldestStain removes from together, so index i in one matches index i in the other.
+    /// Index 0 always holds the oldest stain still on the ground.
     /// </summary>
     List<Transform> groundBlood = new List<Transform>(5);
     List<float> maxScale = new List<float>(5);
@@ -51,6 +59,31 @@
 
         groundBlood.Add(go.transform);
         maxScale.Add(go.transform.localScale.x + scaleLimit);
+
+        TrimStains();
+    }
+
+    /// <summary>
+    /// Destroys the oldest stains until no more than maxStains remain. Does nothing when maxStains
+    /// is zero or less.
+    /// </summary>
+    void TrimStains()
+    {
+        if (maxStains <= 0) return;
+
+        while (groundBlood.Count > maxStains)
+            RemoveOldestStain();
+    }
+
+    void RemoveOldestStain()
+    {
+        Transform oldest = groundBlood[0];
+
+        groundBlood.RemoveAt(0);
+        maxScale.RemoveAt(0);
+
+        if (oldest != null)
+            Destroy(oldest.gameObject);
     }
 
     public void SpawnDust()
